The broadcast order a user arranges on the daily schedule screen does not always reach storage intact. When the screen is limited to one ad type, saving numbers only the spots on display, so they take the same places as the hidden spots of their CUT. Hidden spots should keep their places, and automatic sorting should consider the whole CUT, hidden spots included. Separately, locking or unlocking the day, or opening a spot's booking, silently throws away an arrangement not yet saved. It should be stored first, unless the day is locked by then, in which case the user is told.

Two faults meet in the same place here: the order that the user arranges on screen is either numbered wrongly or thrown away. I treat them as one job, because fixing only the second would make the first do more harm. Every additional moment at which the screen stores the order is another moment at which a limited view can write wrong numbers.

The numbering fault starts in LoadRows. While it reads the day, it skips every record whose style differs from AdType whenever AdType is not 0, so a hidden spot leaves no trace in memory. SaveOrder then walks _rows, starts ord at 1, restarts it when SubBlockCode changes, and hands each number to UpdateSpotOrd. Its comment promises each spot's place in its CUT, but what it computes is the place among the shown spots of that CUT. The two agree only when no hidden spot stands ahead of a shown one in the CUT.

This is an ordinary situation, not a corner case. The schedule list opens this screen with AdType set to KeyLogo, BangChu, Poppup or ChuongTrinh, and the booking form passes its own AdType along. Only an AdType of 0 gives the complete day.

Take a CUT that holds X, K1, Y, K2 in that order, where K1 and K2 are of the type on display and X and Y are not. The user puts K2 before K1. The present loop sees K2 and K1 only, so it stores K2 as 1 and K1 as 2. X already has 1, so X and K2 now claim the same place, and K1 lands ahead of Y although the user never saw Y. With the new code the loop runs over X, K2, Y, K1 and stores 1, 2, 3, 4. The two shown spots trade the places they had between them, and the hidden ones stay put.

To get there I need the whole day in memory, so the reading becomes a step of its own, ReadDay, which returns every spot whatever its style. LoadRows keeps the result in _day and fills _rows with those that pass IsShown. That predicate is the old condition turned around: all spots when AdType is 0, otherwise those whose IntAdStyle equals AdType. The grid therefore shows the same rows as before, and the info label still counts _rows.

The merge is ArrangedDay. It walks _day and leaves a hidden spot where it stands, while each shown place takes the next row from _rows. This relies on one property: the number of shown spots in each CUT must not change between two reads. SwapRows only exchanges two elements of _rows, and it should only be used for rows of one CUT, so the nth shown place of the day and the nth row belong to the same CUT. A change that moves a spot to another CUT has to be followed by a reread, which rebuilds both lists together.

I considered leaving the numbering as it is and shifting the shown spots by some offset, or writing numbers back only for shown spots. An offset cannot work when hidden spots sit between shown ones, as Y does above. Writing only the shown spots would keep X and Y untouched, but it would depend on their stored numbers already being a clean sequence, and a CUT saved earlier from a limited view may well hold duplicates. Numbering the entire CUT from 1 puts such a CUT back in order the next time it is saved.

Automatic sorting has the same blind spot. It passes _rows to the controller's SortAutomated and then to SortGat, while its stated purpose is to keep spots of one product category apart and GAT spots at the ends of their CUT. Neither can be judged from part of a CUT: two shown spots may look adjacent with a hidden one between them, and a shown spot at the end of the list may not be at the end of the CUT. Both calls now receive the arranged whole day. The consequence is that sorting from a limited view may move hidden spots as well, which is the point of the rule, and I say so in the comments. The controller probably stores the order itself, since the screen rereads after each call; that is worth confirming when testing.

The second fault is the discarded arrangement. SwapRows changes only the list and the grid, while LoadRows replaces the list with what is stored. SortAutomated calls SaveOrder before it goes on to reread, but Lock and OpenBooking call LoadRows without storing anything. Say a CUT is stored as P, Q and the user arranges Q, P and then locks the day. At present the day is locked and the reread shows P, Q again; the arrangement is gone, and the day is now closed to changes. With the new code Q gets 1 and P gets 2, the lock follows, and the reread shows Q, P.

I do not want to write the complete order each time someone merely opens a booking, so I keep a flag, _orderChanged. SwapRows raises it, and both SaveOrder and LoadRows lower it. SaveChangedOrder stores only when the flag is up, so looking at a booking without having moved anything writes nothing. The comparison modes do not arrange rows as far as I know, so the flag should stay down there, and opening a booking from them should behave as it does now.

A prompt asking whether to save would be the other obvious choice. I decide against it because SortAutomated already stores the pending order without asking, and the user has already expressed the order by arranging it. Closing the screen without saving is left alone: that remains the way to abandon an arrangement, and the next LoadRows lowers the flag.

The order of steps around the lock matters. When locking, the arrangement must be stored before LockThisDate, because SaveChangedOrder asks Locked first and would refuse afterwards. When unlocking it is the reverse: UnLockThisDate comes first, and then the pending order can be stored even if the day had been locked elsewhere in the meantime. If another user locks the day between the arranging and the opening of a booking, Locked shows its message, nothing is written, and the reread shows the stored order.

Reading hidden spots has a small cost: their tapes are now looked up for the campaign too. The lookup is still made once per tape code within a read, and an unlimited view does exactly as much work as today. Building the day in a local list also means that a failed read leaves _rows and _day as they were, still matching each other, instead of a half-filled grid.

A test should pin the X, K1, Y, K2 case with a limited view: after saving, the stored numbers are 1 to 4 without duplicates, and X and Y hold 1 and 3. A second should arrange two spots, lock, and read back the arranged order; a third should do the same through the booking screen. I would also check that with AdType at 0 the saved numbers are the same as now, since ArrangedDay then yields precisely _rows.

@@ -26,6 +26,10 @@
         #region Fields
         private readonly UCManageDailyScheduleCtrl _ctrl = new UCManageDailyScheduleCtrl();
         private readonly List<DailySchedulerOrderModel> _rows = new List<DailySchedulerOrderModel>();
+        // Every spot of the day as last read, those hidden by AdType included; _rows holds the shown ones.
+        private List<DailySchedulerOrderModel> _day = new List<DailySchedulerOrderModel>();
+        // Whether _rows was rearranged since it was last read or stored.
+        private bool _orderChanged;
         private GridControl gridControl2;
         private GridView gridView2;
         private Label label_Info;
@@ -60,7 +64,8 @@
 
         #region Properties
         /// <summary>
-        /// Kiểu hình thức quảng cáo được sắp (AdType); 0 là mọi spot.
+        /// Kiểu hình thức quảng cáo được hiện để sắp (AdType); 0 là mọi spot. Spot khác kiểu bị ẩn nhưng vẫn
+        /// được tính khi lưu thứ tự và khi sắp tự động.
         /// </summary>
         public int AdType { get; set; }
         #endregion
@@ -115,23 +120,44 @@
         }
 
         /// <summary>
-        /// Reads the day's spots (of AdType when set) in broadcast order.
+        /// Reads the day again and shows its spots (of AdType when set) in broadcast order; an order not yet
+        /// stored is dropped.
         /// </summary>
         private void LoadRows()
         {
+            _day = ReadDay();
+            _rows.Clear();
+            _rows.AddRange(_day.FindAll(IsShown));
+            _orderChanged = false;
+            gridView1.RefreshData();
+            label_Info.Text = string.Format("Kênh {0}, ngày {1:dd/MM/yyyy}: {2} spot{3}", _chanelCode, _date, _rows.Count,
+                _ctrl.IsThisDateLocked(_chanelCode, _date) ? " (đã chốt)" : "");
+        }
+
+        /// <summary>
+        /// Tells whether the spot is of the AdType on display; every spot is when AdType is 0.
+        /// </summary>
+        private bool IsShown(DailySchedulerOrderModel row)
+        {
+            return AdType == 0 || row.IntAdStyle == AdType;
+        }
+
+        /// <summary>
+        /// Reads every spot of the day, whatever its AdType, in broadcast order.
+        /// </summary>
+        private List<DailySchedulerOrderModel> ReadDay()
+        {
             Dictionary<string, string> campaigns = new Dictionary<string, string>();
-            _rows.Clear();
+            List<DailySchedulerOrderModel> day = new List<DailySchedulerOrderModel>();
             foreach (string[] r in DailySchedule.GetDailySchOrd(_chanelCode, _date))
             {
                 int style = DBToVarConverter.ToInt32(r[27]);
-                if (AdType != 0 && style != AdType)
-                    continue;
                 if (!campaigns.ContainsKey(r[21]))
                 {
                     TapeDTO tape = Tape.GetTapeByCode(r[21]);
                     campaigns[r[21]] = tape == null ? "" : tape.Campaign ?? "";
                 }
-                _rows.Add(new DailySchedulerOrderModel
+                day.Add(new DailySchedulerOrderModel
                 {
                     Block = r[7],
                     SubBlockCode = r[8],
@@ -148,9 +174,7 @@
                     IsBroadcasted = DBToVarConverter.ToBoolean(r[15])
                 });
             }
-            gridView1.RefreshData();
-            label_Info.Text = string.Format("Kênh {0}, ngày {1:dd/MM/yyyy}: {2} spot{3}", _chanelCode, _date, _rows.Count,
-                _ctrl.IsThisDateLocked(_chanelCode, _date) ? " (đã chốt)" : "");
+            return day;
         }
         #endregion
 
@@ -208,53 +232,91 @@
             DailySchedulerOrderModel row = _rows[i];
             _rows[i] = _rows[j];
             _rows[j] = row;
+            _orderChanged = true;
             gridView1.RefreshData();
         }
 
         /// <summary>
-        /// Keeps spots of one product category apart and GAT spots at the ends of their CUT.
+        /// Keeps spots of one product category apart and GAT spots at the ends of their CUT. Whole CUTs are
+        /// sorted, so spots hidden by AdType may move too.
         /// </summary>
         private void SortAutomated()
         {
             if (Locked())
                 return;
             SaveOrder();
-            _ctrl.SortAutomated(_rows);
-            LoadRows();
-            _ctrl.SortGat(_rows);
-            LoadRows();
-        }
-
-        /// <summary>
-        /// Stores the shown order: each spot's place in its CUT.
+            _ctrl.SortAutomated(ArrangedDay());
+            LoadRows();
+            _ctrl.SortGat(ArrangedDay());
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Returns every spot of the day with the shown ones in their shown order: a hidden spot keeps its
+        /// place, the shown spots fill the other places. Rows only change places within their CUT, so each
+        /// CUT gets its own spots back.
+        /// </summary>
+        private List<DailySchedulerOrderModel> ArrangedDay()
+        {
+            List<DailySchedulerOrderModel> day = new List<DailySchedulerOrderModel>(_day.Count);
+            int next = 0;
+            foreach (DailySchedulerOrderModel row in _day)
+                day.Add(IsShown(row) ? _rows[next++] : row);
+            return day;
+        }
+
+        /// <summary>
+        /// Stores the shown order: each spot's place in its CUT, hidden spots counted.
         /// </summary>
         private void SaveOrder()
         {
-            for (int i = 0, ord = 1; i < _rows.Count; i++, ord++)
-            {
-                if (i > 0 && _rows[i].SubBlockCode != _rows[i - 1].SubBlockCode)
+            List<DailySchedulerOrderModel> day = ArrangedDay();
+            for (int i = 0, ord = 1; i < day.Count; i++, ord++)
+            {
+                if (i > 0 && day[i].SubBlockCode != day[i - 1].SubBlockCode)
                     ord = 1;
-                _ctrl.UpdateSpotOrd(_rows[i].SpotID, ord);
-            }
-        }
-
+                _ctrl.UpdateSpotOrd(day[i].SpotID, ord);
+            }
+            _orderChanged = false;
+        }
+
+        /// <summary>
+        /// Stores a rearranged order before the day is read again; a day locked meanwhile keeps its stored
+        /// order, with a message.
+        /// </summary>
+        private void SaveChangedOrder()
+        {
+            if (_orderChanged && !Locked())
+                SaveOrder();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the day; a rearranged order is stored while the day is open.
+        /// </summary>
         private void Lock(bool locked)
         {
             if (locked)
+            {
+                SaveChangedOrder();
                 _ctrl.LockThisDate(_chanelCode, _date);
+            }
             else
+            {
                 _ctrl.UnLockThisDate(_chanelCode, _date);
-            LoadRows();
-        }
-
-        /// <summary>
-        /// Opens the booking grid of the focused spot, then rereads the day.
+                SaveChangedOrder();
+            }
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Stores a rearranged order, opens the booking grid of the focused spot, then rereads the day.
         /// </summary>
         private void OpenBooking()
         {
             int i = gridView1.FocusedRowHandle;
             if (i < 0 || i >= _rows.Count)
                 return;
+            SaveChangedOrder();
             new DetailBookingFrm().DisplaySpot(_rows[i].SpotID, _rows[i].SubBlockCode);
             LoadRows();
         }
